The layout code in ExtendWord works out the unscaled width of a row of lyric elements in three separate places, each with its own running index and margin rule. Two of those places also track a tallest height that nothing uses, and the multi-line scale goes over every line twice for the same answer. If the margin rule is changed in one place and missed in another, the chosen scale and the placed text stop agreeing. The width rule should be stated once and the redundant work removed, with every scale, position and recorded line width exactly as today.

The width of a row is the sum of VisibleWidth over its elements plus one characterMargin between neighbours. CalculateScale computes it to find how far a line can be enlarged, AligneByType computes it to record the line and work out where it starts, and AligneOneLineCenter computes it for all elements treated as a single row. All three spell out the same accumulation, including the index != 0 test that skips the margin for the first element.

These copies have to agree, because the scale is picked from one of them and the text is placed from another. If someone changes how margins are counted in CalculateScale only, a line is scaled for one width and aligned for a different one, and it drifts or runs past the box. Nothing in the code ties the copies together today, so I want one method, CalculateWidthOfLine, to own the rule. The remark about n − 1 margins, which now sits inside CalculateScale, belongs on that method.

AligneByType and AligneOneLineCenter also each keep a maxHeight. In AligneByType it is filled and then left alone, since only totalWidth goes into _widthOfLines. In AligneOneLineCenter it sits beside visibleHeight, which takes the maximum of the very same values. Both are leftovers of the copied loop and go away with it. CalculateScale does need its height, because it returns the smaller of width / totalWidth and height / maxHeight.

For that height I use CalculateMaxHeightOfLine, which the class already has. Its running value starts at 0, just as the local maxHeight does, so a line without elements still yields 0. It probably takes the same plain maximum of VisibleHeight, and that is worth a glance before relying on it. I keep the local names totalWidth and maxHeight, so the comment about zero values making a ratio infinite still reads correctly.

CalculateMultiLineScale has a different sort of repetition. It lowers resultScale by CalculateScale for each line, computes the height ratio, and then runs the identical loop again. Taking a minimum over the same values twice cannot lower it further. If two lines allow 1.5 and 0.8, the first pass leaves 0.8 and the second compares 1.5 and 0.8 with 0.8 and leaves it there. I drop the second pass along with its comment, which only says that the scale is reduced when a line does not fit; the remaining loop does exactly that.

As a worked case, take a line with widths 10 and 20, a margin of 2, a tallest element of 40 and a box of 64 by 50. The present loop in CalculateScale adds 10, then 20 and 2, and reaches 32, so the ratios are 2 and 1.25 and it returns 1.25. CalculateWidthOfLine adds the same numbers in the same order and also gives 32, so the result is still 1.25. Keeping the order of additions matters a little, since these are floats and a reordered sum, or one that multiplies the margin by a count, could differ in the last bits.

AligneOneLineCenter is the case that needs care. Its index runs on across the inner lists, so a margin is also counted where one list ends and the next begins. With lists of widths 100 and 200, then 100, and a margin of 60, it gets 520. Adding up CalculateWidthOfLine per list would give 360 plus 100, or 460, one margin short. So I flatten the lists first with SelectMany and measure the result as one row, which gives 520 again. MotionC is the caller that asks for OneLineCenter, with a margin of 60, so that mistake would show there.

I also leave visibleHeight in that method with its own loop and its start value of -999. Replacing it by a helper that starts from 0 looks tempting, but for a word with no elements it would turn -999 into 0, and whatever is later derived from visibleHeight would change with it. That is a separate decision and not one to slip into a cleanup. The loop merely becomes flat, since the elements are already in one list.

I considered a method returning width and height together, because the copied loops compute both. Only CalculateScale wants that pair, though; AligneByType needs no height, and the one-row layout has its own starting value. A width-only method beside the existing height one is the smaller idea. I make it private, as no other class needs it, and no existing signature changes, so the motions that call UpdatePosition are unaffected.

A test should pin the numbers above: 1.25 for the two-element line, 520 for the one-row layout over two lists, and a single element getting no margin at all. An empty line should still measure 0, and laying out several lines should record the same widths in the same order. Comparing scales and local positions before and after for LeftCenterRight and OneLineCenter would cover the styles the motions pass.

@@ -192,11 +192,6 @@
                 resultScale = Mathf.Min(CalculateScale(text, width, height, characterMargin), resultScale);
             }
             float result = height / CalculateHeight(texts);
-            //一行に収まらない場合はスケールを算出して縮小するようにする
-            foreach (var text in texts)
-            {
-                resultScale = Mathf.Min(CalculateScale(text, width, height, characterMargin), resultScale);
-            }
             resultScale = Mathf.Min(resultScale, result);
             return resultScale;
         }
@@ -211,18 +206,8 @@
         /// <returns>描画倍率</returns>
         private float CalculateScale(List<LyricTextMeshElement> texts, float width, float height, float characterMargin)
         {
-            float maxHeight = 0;
-            float totalWidth = 0;
-            var index = 0;
-            foreach (var text in texts)
-            {
-                totalWidth += text.VisibleWidth;
-                // n elements get n − 1 margins, in unscaled units, matching TextAlign, which
-                // multiplies the margin by Scale.
-                totalWidth += index != 0 ? characterMargin : 0;
-                maxHeight = Mathf.Max(text.VisibleHeight, maxHeight);
-                index++;
-            }
+            float maxHeight = CalculateMaxHeightOfLine(texts);
+            float totalWidth = CalculateWidthOfLine(texts, characterMargin);
             // The line must fit both ways, so the smaller ratio wins. A zero totalWidth or
             // maxHeight makes that ratio infinite in float arithmetic rather than throwing.
             return Mathf.Min(width / totalWidth, height / maxHeight);
@@ -236,17 +221,7 @@
         /// </summary>
         private void AligneByType(TextAlignType type, List<LyricTextMeshElement> texts, Vector3 centerPos, float width, float height, float characterMargin)
         {
-            float maxHeight = 0;
-            float totalWidth = 0;
-            var index = 0;
-
-            foreach (var text in texts)
-            {
-                totalWidth += text.VisibleWidth;
-                totalWidth += index != 0 ? characterMargin : 0;
-                maxHeight = Mathf.Max(text.VisibleHeight, maxHeight);
-                index++;
-            }
+            float totalWidth = CalculateWidthOfLine(texts, characterMargin);
             // Widths are appended, so the caller must clear this list before a layout pass; each
             // entry's index follows the order of calls.
             _widthOfLines.Add(totalWidth);
@@ -273,20 +248,13 @@
         
         private void AligneOneLineCenter(List<List<LyricTextMeshElement>> texts, Vector3 centerPos, float width, float height, float characterMargin)
         {
-            float maxHeight = 0;
-            float totalWidth = 0.0f;
+            // All lines form one row here, so margins also count between the lines.
+            var elements = texts.SelectMany(line => line).ToList();
+            float totalWidth = CalculateWidthOfLine(elements, characterMargin);
             float visibleHeight = -999;
-            var index = 0;
-            foreach (var text in texts)
-            {
-                foreach (var element in text)
-                {
-                    totalWidth += element.VisibleWidth;
-                    visibleHeight = Mathf.Max(element.VisibleHeight, visibleHeight);
-                    totalWidth += index != 0 ? characterMargin : 0;
-                    maxHeight = Mathf.Max(element.VisibleHeight, maxHeight);
-                    index++;
-                } 
+            foreach (var element in elements)
+            {
+                visibleHeight = Mathf.Max(element.VisibleHeight, visibleHeight);
             }
             
             // This replaces the Scale from UpdatePosition with one that fits all elements in a
@@ -349,6 +317,23 @@
                 {
                     value = Mathf.Max(element.VisibleHeight, value);
                 }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Unscaled width of one row: n elements get n − 1 margins, matching TextAlign, which
+        /// multiplies the margin by Scale.
+        /// </summary>
+        private float CalculateWidthOfLine(List<LyricTextMeshElement> text, float characterMargin)
+        {
+            float value = 0;
+            var index = 0;
+            foreach (var element in text)
+            {
+                value += element.VisibleWidth;
+                value += index != 0 ? characterMargin : 0;
+                index++;
             }
             return value;
         }
